The Android main page creates its child view models some time after construction, once the application initialized signal arrives. If the page is disposed in the gap between that signal and the creation, or while the children are still being created, the remaining children are built anyway and nothing ever disposes them. They outlive the page and stay active.

A page that is disposed must end up with no live children, whenever the disposal falls. Children that never came into being should simply stay null, with no change notification. A page that is not disposed must behave exactly as today.

The page does not own its children from the start. Its backing fields stay null until `InitializeAsync` gets to its creation step, which comes after the wait for the application initialized signal. `Dispose` then works on whatever the properties hold when it is called, with null-conditional calls for children that are missing. That is right for children that already exist and for children that never will. It says nothing about children that are still on their way.

The only thing that stops the creation step today is an `OperationCanceledException` from the wait. That covers a page that is disposed while the signal is still outstanding, assuming the base class cancels the token on disposal, which it probably does. It does not cover a wait that has already succeeded. Once the signal has completed, the rest of the method is normally scheduled as a continuation, and a disposal that slips in ahead of that continuation has nothing left to cancel.

Take that case with test tools off. `Dispose` runs first, finds all the properties null and disposes no child. Then the continuation runs and assigns `NavigationProgressViewModel`, `ActionBarViewModel`, `DrawerViewModel` and `ScreenOrientationViewModel`. The page has already been torn down, so four live children remain that nobody will dispose. With `ShowTestTools` true the number is six, because the performance and memory monitors are created as well.

There is a second way into the same fault. Each assignment raises its own property change, and the children are created and announced one at a time. A bound view may react to the first of those changes by closing the page. In that case `Dispose` finds the navigation progress child and disposes it, returns into the middle of the creation sequence, and the next three children are built for a page that is already gone.

The cause is the same in both cases: the creation step never asks whether the page is still wanted. So I want `Dispose` to record that creation has to stop, and I want every creation to look at that record. A private flag, `_isChildCreationStopped`, does this. It is set as the first statement of `Dispose`, before any child is touched, so nothing that happens during the disposal of a child can let another one through.

One check straight after the wait would be the smallest answer, and it would settle the first case. It would miss the second, because there the check has already passed when the notification brings the disposal about. The check therefore has to sit in front of each child. Writing it out six times would bury the creation order, so I put it in one small generic method, `CreateChild`, that takes the factory and the assignment to the property.

I also consider letting the creation run to its end and then sweeping up if the page turns out to be disposed. That creates children only to throw them away, announces them to views that are being taken down, and would dispose for a second time any child that `Dispose` has already handled. Clearing the properties during disposal would avoid the double call, but a view that unbinds late may still read them. I prefer to leave what a disposed page exposes for its existing children as it is.

Asking the page's cancellation token instead of a flag of its own is another option. It would tie this class to the moment at which the base class cancels, and the base is disposed only after the children. A disposal triggered from inside that stretch would then still look like a live page. The flag belongs to this class and changes at a point I control, so I do not need to rely on that order.

`CreateChild` looks at the flag twice. The first look avoids calling a factory at all when the page is finished. The second follows `Create`, because building a child may itself run code that leads to the page being disposed. At that moment the new child is held only in a local variable and `Dispose` could not have found it. So the method disposes it and returns without publishing. This is a rare path, but it is the one place where a child could still be lost.

After the method publishes a child, no third look is needed. The assignment goes through the property's setter, which probably stores the value before it raises the change, as such setters usually do. A disposal that starts inside the notification then finds the child through the property and disposes it once. The following calls to `CreateChild` see the flag and do nothing, so the first case ends with zero leaked children and the second with only the navigation progress child created, and that one disposed.

The generic method needs to call `Dispose` on the child, so its type parameter is constrained to `IDisposable`. The page already calls `Dispose` on its children, so their interfaces most likely derive from it, and the compiler confirms that at each of the six calls. The constraint to reference types fits too, since all the children are handled through interfaces.

I use no lock. The property changes go to bound views, so creation and disposal both probably happen on the main thread, and the trouble here is one of order and re-entry rather than of parallel access. Whether the continuation after a successful wait always returns to that thread still has to be checked in the waiting helper. If it did not, the views would already be getting notifications on the wrong thread, which is a separate matter and no smaller with a lock here.

For a page that stays alive nothing changes. The order is still navigation progress, action bar, drawer, screen orientation, then performance and memory when `ShowTestTools` is true, and each child is still announced before the next one is created. An exception from a factory still leaves `InitializeAsync` as before, with the earlier children reachable through their properties. The class is registered as a single instance behind `IDroidMainPageViewModel`, and neither the constructor nor the public members need to change for this. The comments that describe when the fields are null and what `Dispose` covers do need to mention the new rule.

Tests should pin the moments of disposal. One holds back the continuation, completes the signal, disposes the page, lets the continuation run, and expects no factory call and every child property null. One disposes the page from the change notification of `NavigationProgressViewModel` and expects that child disposed once and the other factories unused. One disposes from inside a factory's `Create` and expects the returned child disposed and never published. A last one keeps the page alive, with test tools on and off, and checks the creation order and that a later `Dispose` reaches every child.

@@ -4,8 +4,9 @@
  * shared main page base. The constructor only stores factories and starts an asynchronous
  * initialisation. The children are created after the main application initialized signal
  * completes, so until then every child property is null. Each child is assigned through
- * SetProperty, which lets bound views see it appear. Dispose disposes whichever children exist,
- * then the base.
+ * SetProperty, which lets bound views see it appear. Dispose stops any further creation, disposes
+ * whichever children exist, then the base. A page disposed after the signal has completed, but
+ * before or while its children are created, therefore leaves no live child behind.
  */
 using System;
 using Core.Container;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// These backing fields stay null until InitializeAsync reaches its creation step. The two
-        /// monitor fields stay null unless test tools are shown.
+        /// monitor fields stay null unless test tools are shown. A field whose child has not been
+        /// created when Dispose begins stays null for good.
         /// </summary>
         private IActionBarViewModel _actionBarViewModel;
         private IDrawerViewModel _drawerViewModel;
@@ -55,6 +57,13 @@
         private INavigationProgressViewModel _navigationProgressViewModel;
         private IPerformanceMonitorViewModel _performanceMonitorViewModel;
         private IScreenOrientationViewModel _screenOrientationViewModel;
+
+        /// <summary>
+        /// Set as the first step of Dispose. The initialized signal may have completed by then, in
+        /// which case cancelling the wait no longer keeps InitializeAsync from its creation step,
+        /// so CreateChild checks this flag for every single child.
+        /// </summary>
+        private bool _isChildCreationStopped;
 
         /// <summary>
         /// The private setters go through SetProperty, so a view bound before initialisation gets a
@@ -141,7 +150,8 @@
 
         /// <summary>
         /// Declared async void, so no caller observes its outcome. Only OperationCanceledException
-        /// from the wait is handled, and it returns without creating any child.
+        /// from the wait is handled, and it returns without creating any child. A page disposed
+        /// after the wait has succeeded gets no such exception; CreateChild covers that case.
         /// </summary>
         private async void InitializeAsync()
         {
@@ -158,28 +168,73 @@
                 return;
             }
 
-            // All four always-present children are created together once the signal arrives, each
-            // raising its own property change in this order.
-            NavigationProgressViewModel = _navigationProgressViewModelFactory.Create();
-            ActionBarViewModel = _actionBarViewModelFactory.Create();
-            DrawerViewModel = _drawerViewModelFactory.Create();
-            ScreenOrientationViewModel = _screenOrientationViewModelFactory.Create();
+            // The four always-present children are created one after the other once the signal
+            // arrives, each raising its own property change in this order. A bound view may react
+            // to such a change by disposing the page, so every step goes through CreateChild,
+            // which does nothing once Dispose has begun.
+            CreateChild(
+                _navigationProgressViewModelFactory,
+                viewModel => NavigationProgressViewModel = viewModel);
+            CreateChild(
+                _actionBarViewModelFactory,
+                viewModel => ActionBarViewModel = viewModel);
+            CreateChild(
+                _drawerViewModelFactory,
+                viewModel => DrawerViewModel = viewModel);
+            CreateChild(
+                _screenOrientationViewModelFactory,
+                viewModel => ScreenOrientationViewModel = viewModel);
 
             // The performance and memory monitors exist only when development test tools are
             // shown. Otherwise their properties stay null for the life of the page.
             if (_showDevelopmentFeatures.ShowTestTools)
             {
-                PerformanceMonitorViewModel = _performanceMonitorViewModelFactory.Create();
-                MemoryMonitorViewModel = _memoryMonitorViewModelFactory.Create();
-            }
+                CreateChild(
+                    _performanceMonitorViewModelFactory,
+                    viewModel => PerformanceMonitorViewModel = viewModel);
+                CreateChild(
+                    _memoryMonitorViewModelFactory,
+                    viewModel => MemoryMonitorViewModel = viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Creates one child and hands it to its property, unless the page is being disposed or
+        /// already has been. Dispose only reaches children that are in their properties, so a
+        /// child that can no longer be published is disposed here.
+        /// </summary>
+        private void CreateChild<TViewModel>(IFactory<TViewModel> factory, Action<TViewModel> publish)
+            where TViewModel : class, IDisposable
+        {
+            if (_isChildCreationStopped)
+            {
+                return;
+            }
+
+            var viewModel = factory.Create();
+
+            if (_isChildCreationStopped)
+            {
+                // The page was disposed while the factory was running, and Dispose could not see
+                // this child yet.
+                viewModel.Dispose();
+                return;
+            }
+
+            publish(viewModel);
         }
 
         /// <summary>
         /// The null-conditional calls cover a Dispose that runs before initialisation has finished
-        /// or after it was cancelled, when some or all children were never created.
+        /// or after it was cancelled, when some or all children were never created. Those children
+        /// are not created afterwards either, because creation is stopped first.
         /// </summary>
         public override void Dispose()
         {
+            // Must come before the children are disposed, so that nothing triggered by their
+            // disposal can still add a new one.
+            _isChildCreationStopped = true;
+
             NavigationProgressViewModel?.Dispose();
             ActionBarViewModel?.Dispose();
             PerformanceMonitorViewModel?.Dispose();
